A debug session announces a break only through the Breaked event. A view that opens or subscribes after the program has stopped cannot ask the session which breakpoint it is standing on. The session should be able to answer that at any time. It should give no breakpoint before the first break, once a resume or step command is issued, and after debugging has completed. Existing events and commands keep working as they do.

NotifyBreaked receives the breakpoint, wraps it in BreakEventArgs and hands it to whoever is subscribed at that moment. If breaked is null, the breakpoint is simply lost, because nothing in the session stores it. That is the whole gap: the information arrives, but only as a momentary event. A stack view or toolbar that attaches a second later has to wait for the next break to learn anything.

I want the session to remember the breakpoint and expose it as a read-only property, HitBreakpoint. Replaying Breaked to late subscribers would also fill the gap, but it would change when handlers run, and a handler that subscribes twice would see a break that never happened. A plain property leaves the event alone. Keeping the last breakpoint forever would be simpler still, but then a running program would look stopped, so the value has to be dropped whenever the session moves on: in Resume, StepInto, StepOver, StepOut and NotifyCompleted.

Order matters in each of these. In the four commands I clear the value before calling the Core method, because a Core method may run into the next breakpoint before it returns, and clearing afterwards would wipe out that fresh break. The cost is that a Core method that throws leaves the property null. I accept that: after a failed command the session cannot tell whether the target moved, and null only claims that no breakpoint is known. In NotifyBreaked I store the value before raising the event, so a handler reading the property sees the same breakpoint as its arguments, and a handler that calls Resume straight away is not overwritten afterwards. In NotifyCompleted I clear it ahead of the try block, so completion handlers already see a session that stands nowhere.

Take a breakpoint A and no subscribers. Today NotifyBreaked(A) does nothing and A is gone. With the change HitBreakpoint returns A until, say, StepOver is called, and then null. If the step ends with NotifyBreaked(null), which is probably how a stop away from any breakpoint would be announced, the property stays null and Breaked is raised as before. So null does not prove that the program is running, and the property's comment has to say so. Breaks are probably notified from a communication thread while a view reads from its own, so the field is volatile. Each access is a single reference read or write, so no lock is needed.

Isa5DebugSession, AcfBreakDebugSession and AcfTaskBreakDebugSession derive from this class and get the property without any work. I am not putting it on IAcfDebugSession, since that would oblige every other implementer to follow. Whether a derived class already has a member of the same name still has to be checked. Tests should pin down null on a new session, A after NotifyBreaked(A) with and without subscribers, null after each of the four commands and after NotifyCompleted, and a Core method that notifies a break synchronously leaving that breakpoint in place.

@@ -34,22 +34,45 @@
 
         public void Resume()
         {
+            // Cleared before the Core call, here and in the step commands, so that a break notified
+            // during the call is kept.
+            this.hitBreakpoint = null;
             this.ResumeCore();
         }
 
         public void StepInto()
         {
+            this.hitBreakpoint = null;
             this.StepIntoCore();
         }
 
         public void StepOver()
         {
+            this.hitBreakpoint = null;
             this.StepOverCore();
         }
 
         public void StepOut()
         {
+            this.hitBreakpoint = null;
             this.StepOutCore();
+        }
+
+        /// <summary>
+        /// Backing field for HitBreakpoint; volatile because breaks may be notified from another
+        /// thread than the one reading the property.
+        /// </summary>
+        private volatile IAcfBreakpoint hitBreakpoint;
+
+        /// <summary>
+        /// The breakpoint passed to the latest NotifyBreaked call, or null when none is known: before
+        /// the first break, once a resume or step command is issued, after completion, and when the
+        /// break was notified without a breakpoint. Null therefore does not prove that the program
+        /// is running.
+        /// </summary>
+        public IAcfBreakpoint HitBreakpoint
+        {
+            get { return this.hitBreakpoint; }
         }
 
         /// <summary>
@@ -100,11 +123,13 @@
         }
 
         /// <summary>
-        /// Raises Breaked with BreakEventArgs carrying the given breakpoint; with no subscribers
-        /// nothing happens.
+        /// Stores the given breakpoint as HitBreakpoint, then raises Breaked with BreakEventArgs
+        /// carrying it; with no subscribers it is only stored.
         /// </summary>
         public void NotifyBreaked(IAcfBreakpoint breakpoint)
         {
+            this.hitBreakpoint = breakpoint;
+
             if(this.breaked != null)
             {
                 this.breaked(this, new BreakEventArgs(breakpoint));
@@ -117,6 +142,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031")]
         public void NotifyCompleted(Exception error, bool cancelled, object userState)
         {
+            this.hitBreakpoint = null;
+
             // A throwing handler stops later handlers in the invocation list from running, but the
             // exception does not reach the caller.
             try
